The inspector offers RotateShake as an animation type for buttons, but choosing it plays the same scale-up pulse as ScaleUp. It should visibly rock the animated objects from side to side and settle them back where they were, taking as long as the scale pulses, with tilt and number of swings adjustable per button.

Click callbacks should also run exactly once when everything in the pulse has finished, including the MoveX move. Today a button set to animate All with neither object assigned never runs its callbacks and stays dead; it should respond at once. ScaleUp and ScaleDown must look unchanged.

RotateShake is a value of AnimTypeButton, so anyone setting up a button can pick it. The switch in OnAnimButton has no case for it, though. It lands in the default branch, which scales by ScaleUpFactor and yoyos back, and the method's own summary says as much. The inspector therefore offers a rotation and delivers a second ScaleUp, minus the MoveX move.

The second weakness is how the end of a pulse is detected. OnClickButton hangs OnTweenComplete on one particular tween: the background's, or the content's when there is no background. OnAnimButton returns only the scale tween, so nothing waits for the MoveX tween. This holds together only because every tween is given the same TweenDuration and two loops, and the comment in the All case admits that both tweens should share a duration.

That arrangement also has a hole. In the All case, if GoBackgroundButton and GoContentButton are both null, neither if body runs and OnTweenComplete is never called. The two single-object cases do have an else that calls it. Since _isAnimating blocks re-entry until OnTweenComplete clears it, the first trigger on such a button runs no callbacks and every later one is ignored.

These belong together, because a shake is not one tween. It needs several rotation steps in a row, so OnAnimButton can no longer hand back a single looping Tweener for the caller to hook. Once the shake is a Sequence, it makes sense for the whole pulse to be one as well. I let OnClickButton create it, have OnAnimButton insert each object's tweens at time zero, and attach OnTweenComplete to the outer sequence alone.

DOTween's ready-made punch or shake rotation would be shorter, and I considered it. A shake helper is random by design, and a punch is tuned through vibrato and elasticity, which are hard to relate to what someone sees on a small button. Explicit steps let me promise exact peaks and an exact end at the resting rotation, and they give two settings that explain themselves: ShakeAngle in degrees and ShakeSwings as a count.

The shake reads localEulerAngles at press time as its rest pose, just as the scale pulse reads localScale. It then swings to alternating sides of that Z value. Each swing is narrower than the last, scaled by (swings - i) / swings, and a final step returns to rest. X and Y are passed through from the rest pose, so an object that is already tilted shakes around its own tilt instead of snapping upright.

Length matters, because callers get their callback at the end. A scale pulse lasts twice TweenDuration, so the shake divides that same total among its swings plus the return step. I also want the comment on TweenDuration to say that it is one direction of the pulse, since "Duration of animation" is misleading once another animation has to match it.

Take RotateShake on an object at scale 1 and local Z 0, with TweenDuration 0.2 and ScaleUpFactor 1.2. Under the present lines it grows to 1.2 at 0.2 s, is back at 1 at 0.4 s, and never rotates. With ShakeAngle 10 and ShakeSwings 3, each of the four steps takes 0.1 s: Z reaches 10, then about -6.7, then about 3.3, and is back at 0 at 0.4 s. The scale stays at 1 throughout, and the callbacks come at the same moment as before.

For the other example, take AnimContent at All with both objects null. At present no tween is made and OnTweenComplete is not reached. With the new lines both pulseBackground and pulseContent are false, so OnTweenComplete runs immediately and the method returns before any sequence is created. None, and a single-object setting whose object is missing, go down that same path, which matches the immediate callback they already get. I return early rather than rely on how an empty sequence completes.

ScaleUp and ScaleDown keep their existing DOScale calls, with the same target, duration and yoyo loops; they are merely inserted into the sequence. I expect the outer sequence to play linearly over its children, so the easing of each child should be what is seen today. If the project's DOTween settings switch off autoplay for sequences, the pulse would not start, so those settings still have to be checked.

Angles need some care. DOLocalRotate takes the shortest route by default, which suits this: from a rest of 355, a swing to 365 is a ten-degree turn and not a trip around the circle. It would go wrong if two consecutive peaks were more than 180 degrees apart, so the inspector range for ShakeAngle stops at 90. ShakeSwings has a range starting at 1, and the code also clamps it with Mathf.Max, because script can assign zero and the fade divides by it.

MoveX stays tied to ScaleUp. RotateShake does not move the object today, and adding a move would be a surprise nobody asked for. The only change is that the move now belongs to the sequence, so completion covers it. Its duration and loops equal those of the scale tween, so the callback time does not shift.

Compatibility looks safe. The settings panel view holds a public UIAnimButton field, and neither the type name nor the existing public members change. The enum values keep their numbers, so serialized choices still mean the same, and buttons saved without the new fields should pick up the initial values of 10 and 3. The visible difference is that any button already set to RotateShake starts to shake and stops growing, which is the point. The header and the OnAnimButton summary describe the old arrangement, so both have to be corrected.

A play-mode test should pin the shake first: with the values above, the local rotation leaves rest during the pulse, the scale does not change, and the rotation is back at rest when OnClickAction fires. It should repeat that with a non-zero starting rotation. A second test should use All with no objects and trigger twice, expecting two callbacks. A third should use All with both objects and a non-zero MoveX under ScaleUp, expecting exactly one callback, with both scales and both X positions back at their starting values.

@@ -1,11 +1,12 @@
 /*
- * Responds to a press or click by playing a click sound, running a there-and-back DOTween scale
- * pulse on the background and/or content objects, and then invoking OnClick and OnClickAction when
- * that tween finishes. OnPointerClick and OnPointerDown both lead into OnClickButton, and
+ * Responds to a press or click by playing a click sound, running a there-and-back DOTween pulse
+ * (scale or rotation shake) on the background and/or content objects, and then invoking OnClick
+ * and OnClickAction when the whole pulse finishes.
+ * OnPointerClick and OnPointerDown both lead into OnClickButton, and
  * IsShotOnDown decides which of the two triggers it. _isAnimating blocks re-entry from the start
- * of a pulse until OnTweenComplete clears it, so triggers during a pulse do nothing. OnAnimButton
- * builds the tween, and OnClickButton picks which objects pulse and which tween's completion fires
- * the callbacks.
+ * of a pulse until OnTweenComplete clears it, so triggers during a pulse do nothing. OnClickButton
+ * picks which objects pulse and gathers them in one sequence whose completion fires the callbacks,
+ * and OnAnimButton adds the tweens of one object to that sequence.
  */
 using System;
 using DG.Tweening;
@@ -30,12 +31,15 @@
         {
             ScaleUp = 0,
             ScaleDown = 1,
+            /// <summary>
+            /// Swings around local Z and settles back at rest; see ShakeAngle and ShakeSwings.
+            /// </summary>
             RotateShake = 2
         }
 
         public AnimContentButton AnimContent;              // Type of content animation
         public AnimTypeButton AnimType;                    // Type of animation
-        public float TweenDuration = 0.2f;                 // Duration of animation
+        public float TweenDuration = 0.2f;                 // Duration one way; a whole pulse lasts twice this
         public float ScaleUpFactor = 1.2f;                 // Scale factor of animation
         public float ScaleDownFactor = 0.8f;               // ScaleDown factor of animation
         /// <summary>
@@ -43,6 +47,16 @@
         /// position, not an offset, and zero skips the move.
         /// </summary>
         public float MoveX = 0;
+        /// <summary>
+        /// Tilt of the first and widest swing of a RotateShake pulse, in degrees around local Z.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float ShakeAngle = 10f;
+        /// <summary>
+        /// Number of swings in a RotateShake pulse; more swings make it faster, not longer.
+        /// </summary>
+        [Range(1, 10)]
+        public int ShakeSwings = 3;
         public GameObject GoBackgroundButton;              // GO show background button
         public GameObject GoContentButton;                 // GO show content button
         public UnityEvent OnClick;                         // Callback
@@ -103,55 +117,32 @@
 
             //--------------------------------------------------------------------------------------
             // Start animation
-            switch (AnimContent)
-            {
-                case AnimContentButton.OnlyBackground:
-                    if (GoBackgroundButton != null)
-                    {
-                        // When GoBackgroundButton is null no tween is made and the callbacks run
-                        // at once.
-                        OnAnimButton(GoBackgroundButton).OnComplete(OnTweenComplete);
-                    }
-                    else
-                    {
-                        OnTweenComplete();
-                    }
-                    break;
-
-                case AnimContentButton.OnlyContent:
-                    if (GoContentButton != null)
-                    {
-                        OnAnimButton(GoContentButton).OnComplete(OnTweenComplete);
-                    }
-                    else
-                    {
-                        OnTweenComplete();
-                    }
-                    break;
-
-                // Both objects pulse together; the callbacks hang off the background tween when
-                // there is one, otherwise off the content tween.
-                case AnimContentButton.All:
-                    if (GoBackgroundButton != null)
-                    {
-                        OnAnimButton(GoBackgroundButton).OnComplete(OnTweenComplete);
-                    }
-
-                    if (GoContentButton != null)
-                    {
-                        // When a background is assigned, only its tween's completion runs the
-                        // callbacks, so both tweens should share the same duration.
-                        Tweener contentTween = OnAnimButton(GoContentButton);
-                        if (GoBackgroundButton == null)
-                        {
-                            contentTween.OnComplete(OnTweenComplete);
-                        }
-                    }
-                    break;
-                case AnimContentButton.None:
-                    OnTweenComplete();
-                    break;
-            }
+            bool pulseBackground = GoBackgroundButton != null
+                && (AnimContent == AnimContentButton.OnlyBackground || AnimContent == AnimContentButton.All);
+            bool pulseContent = GoContentButton != null
+                && (AnimContent == AnimContentButton.OnlyContent || AnimContent == AnimContentButton.All);
+
+            // With nothing to animate no tween could ever complete, so the callbacks run at once.
+            if (!pulseBackground && !pulseContent)
+            {
+                OnTweenComplete();
+                return;
+            }
+
+            // All tweens of the pulse share one sequence; the callbacks run when all have finished.
+            Sequence pulse = DOTween.Sequence();
+
+            if (pulseBackground)
+            {
+                OnAnimButton(pulse, GoBackgroundButton);
+            }
+
+            if (pulseContent)
+            {
+                OnAnimButton(pulse, GoContentButton);
+            }
+
+            pulse.OnComplete(OnTweenComplete);
             //--------------------------------------------------------------------------------------
         }
 
@@ -159,12 +150,12 @@
         /// Scales go relative to the object's localScale at press time and yoyo back over two
         /// loops, so one pulse lasts 2 × TweenDuration. For example, scale 1 with ScaleUpFactor 1.2
         /// and TweenDuration 0.2 grows to 1.2 in 0.2 s and returns to 1 in another 0.2 s.
-        /// RotateShake falls to the default branch and plays the same scale-up pulse. Only the
-        /// scale tween is returned, so nothing waits on the MoveX tween.
-        /// </summary>
-        Tweener OnAnimButton(GameObject go)
-        {
-            Tweener tween = null;
+        /// RotateShake leaves the scale alone and lasts just as long. Every tween, the MoveX one
+        /// included, is inserted at the start of pulse, so the pulse ends when all of them have.
+        /// </summary>
+        void OnAnimButton(Sequence pulse, GameObject go)
+        {
+            Tween tween = null;
 
             Vector3 vec = go.transform.localScale;
 
@@ -176,7 +167,7 @@
 
                     if (MoveX != 0)
                     {
-                        go.transform.DOLocalMoveX(MoveX, TweenDuration, false).SetLoops(2, LoopType.Yoyo);
+                        pulse.Insert(0f, go.transform.DOLocalMoveX(MoveX, TweenDuration, false).SetLoops(2, LoopType.Yoyo));
                     }
 
                     break;
@@ -185,13 +176,42 @@
                     tween = go.transform.DOScale(new Vector3(ScaleDownFactor * vec.x, ScaleDownFactor * vec.y, ScaleDownFactor * vec.z), TweenDuration)
                         .SetLoops(2, LoopType.Yoyo);
                     break;
+                case AnimTypeButton.RotateShake:
+                    tween = CreateRotateShake(go.transform);
+                    break;
                 default:
                     tween = go.transform.DOScale(new Vector3(ScaleUpFactor * vec.x, ScaleUpFactor * vec.y, ScaleUpFactor * vec.z), TweenDuration)
                         .SetLoops(2, LoopType.Yoyo);
                     break;
             }
 
-            return tween;
+            pulse.Insert(0f, tween);
+        }
+
+        /// <summary>
+        /// Swings target to alternating sides of its local Z rotation at press time, each swing
+        /// narrower than the one before, then returns it to rest. The steps split 2 × TweenDuration
+        /// evenly. For example, ShakeAngle 10 with ShakeSwings 3 goes from 0 to 10, about -6.7,
+        /// about 3.3 and back to 0.
+        /// </summary>
+        Tween CreateRotateShake(Transform target)
+        {
+            Vector3 rest = target.localEulerAngles;
+            int swings = Mathf.Max(1, ShakeSwings);
+            float stepDuration = 2f * TweenDuration / (swings + 1);
+            Sequence shake = DOTween.Sequence();
+
+            for (int i = 0; i < swings; i++)
+            {
+                float side = i % 2 == 0 ? 1f : -1f;
+                float angle = side * ShakeAngle * (swings - i) / swings;
+
+                shake.Append(target.DOLocalRotate(new Vector3(rest.x, rest.y, rest.z + angle), stepDuration));
+            }
+
+            shake.Append(target.DOLocalRotate(rest, stepDuration));
+
+            return shake;
         }
 
         /// <summary>
